A caller that wants only a few values from the provider, such as free memory and free disk space for a periodic check, has to pay for the whole snapshot. Every request also looks up the operating system, network address, screen, regional settings and processor. Let callers say which groups of values they need, so that nothing is looked up for the rest and those fields stay at their initial values. The existing parameterless call must keep returning everything. A request for only some groups must not replace the last complete snapshot that the provider remembers.

GetSystemInformation takes no argument today, and its body is one straight run. It creates a Computer, resolves the drive, the culture and the screen, and then assigns seventeen fields one after another before handing the object to GetProcessorInformation for the rest. There is no branch anywhere in that run, so a caller who cares about RamFreeMemoryMb also triggers the operating system lookups, the address lookup, the time zone and the processor query.

That is fine for a report sent once at startup, but awkward for anything that polls. Most of the values are practically constant while the process runs: device name, system version, total memory, core counts. The ones worth reading again are few, mainly free memory, free disk space and perhaps the local address. The operating system and processor lookups probably go through WMI and are likely the most expensive part, so the caller with the smallest need carries the largest cost.

The cause is simply that the method has no way to express what is wanted. The fields already fall into natural groups in the order they are assigned, so I give those groups names in a flags enum, SystemInformationSections, and add an overload that takes a combination of them. The members are Device, OperatingSystem, Network, Memory, Disk, Screen, Regional and Processor, plus None and All.

I considered one public method per group, such as a method returning only free memory. That would multiply the public surface and force someone who needs two groups to make two calls and stitch the results together. I also thought about a fixed split between changing and constant values, but where that line falls depends on the caller: a screen size may change on a laptop that is docked and never on a kiosk. Letting the caller combine groups leaves that decision with the party that knows.

The parameterless method stays and delegates with All. Its signature and return type are untouched, so whatever implements or consumes ISystemInformationProvider keeps working. I leave the interface itself alone, because adding a member there would oblige any other implementation to follow. Code that wants the selective call uses the class directly for now.

Inside the body I keep the order of the lookups as it stands. The drive, the culture and the screen are still resolved first, only now each is conditional on the section it serves. Moving each one into its own block would read slightly more compactly, but it would also change the order in which warnings appear when several lookups fail, and a full request should behave exactly as before. When a section is not requested, its shared value is null or an empty rectangle and nothing further down reads it.

Take a request for Memory and Disk. The values are 8 and 16, so the argument is 24. Masking 24 with Memory gives 8, which equals Memory, so both memory fields are filled; Disk matches in the same way with 16. Masking 24 with Processor, which is 128, gives 0, so GetProcessorInformation is not called at all. If free memory is 1572864 bytes, RamFreeMemoryMb becomes 1.5, the same figure the full run produces for that amount. Under the present lines the only way to get that 1.5 is to run everything.

Now take the parameterless call. It passes All, which is every member combined, or 255, and every masked comparison succeeds. The same seventeen fields are assigned in the same order and the processor fields follow, so the result matches what the method gives now.

LastSystemInformation needs a deliberate decision. Today it is replaced on every call, and that is harmless because every call attempts every field. If a memory-only request replaced it, somebody reading DeviceName from the remembered snapshot would suddenly find whatever the model's constructor left there. So only a request that covers All replaces it. The property keeps its meaning as the latest complete attempt, including attempts in which some lookups failed.

The alternative is to merge the fresh values into the remembered object. I reject that because the same instance has already been handed out to earlier callers, and altering it under them would be surprising. Copying the remembered values into a new object would avoid that, but it would mix readings from different moments and need a hand-kept list of every field on the model. Returning a separate partial object is easier to explain.

There is one cost: an unrequested field is not marked as such. It keeps its constructor value, and for a numeric field that may well be the 0 that also stands for a failed lookup. The caller knows which sections it asked for, so it can tell the two apart, but the documentation on the overload has to state this plainly. Filling unrequested strings with the unknown marker would be worse, since that text signals a lookup that was tried.

Two unusual arguments deserve a thought. None matches no section, so the caller gets a freshly constructed object and the remembered snapshot stays as it is; I see no reason to throw for that. Bits outside the defined members are ignored by the mask, and a value that has every defined bit plus an unknown one still counts as complete. Language, the date and time formats, the region name and the time zone all sit under Regional, because a display that needs one of them tends to need the others.

Two comments have to follow the behaviour. The header of the file says the finished object is always kept in LastSystemInformation, and the property's own summary says it is replaced on every call. Both become false once partial requests exist, so both are reworded. The existing remarks about bytes, the empty rectangle and the processor helper stay with the statements they describe.

A test should pin down that the parameterless call still fills DeviceName and sets LastSystemInformation to the returned instance. It should then request Memory only and check that RamTotalMemoryMb is above zero, that DeviceName equals that of a newly constructed SystemInformation, and that LastSystemInformation is still the earlier instance. A request for Memory before any complete one should leave LastSystemInformation null. Finally, combining all eight sections by hand should count as complete, just as All does.

@@ -5,7 +5,8 @@
  * culture and screen are fetched once and passed to several helpers. Each getter that reads the
  * system catches its own exceptions, logs a warning and returns a fallback (UNKNOWN, 0, an empty
  * rectangle, null or an empty string), so one failure does not stop the rest. The finished object
- * is returned and also kept in LastSystemInformation.
+ * is returned; a complete one is also kept in LastSystemInformation. Callers can ask for only some
+ * sections of the snapshot, and then nothing is looked up for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
     // Inside the namespace, so SystemInformation is this part's model and not the WinForms class.
     using QuadeTra.LiveStats.Configuration.System;
 
+    /// <summary>
+    /// Groups of values in a system information snapshot that can be requested separately.
+    /// </summary>
+    [Flags]
+    public enum SystemInformationSections
+    {
+        None = 0,
+        Device = 1,
+        OperatingSystem = 2,
+        Network = 4,
+        Memory = 8,
+        Disk = 16,
+        Screen = 32,
+        /// <summary>
+        /// Region name, language, date and time formats, and time zone.
+        /// </summary>
+        Regional = 64,
+        Processor = 128,
+        All = Device | OperatingSystem | Network | Memory | Disk | Screen | Regional | Processor
+    }
+
     public class SystemInformationProvider : ISystemInformationProvider
     {
         /// <summary>
@@ -40,12 +62,22 @@
         private static readonly ILogger Logger = LoggerManager.GetLogger<SystemInformationProvider>();
 
         /// <summary>
-        /// Null until the first GetSystemInformation call, then replaced on every call, including
-        /// calls that only partly succeeded.
+        /// Null until the first GetSystemInformation call for all sections, then replaced on every
+        /// such call, including calls that only partly succeeded. Calls for only some sections
+        /// leave it unchanged.
         /// </summary>
         public SystemInformation LastSystemInformation { get; private set; }
 
         public SystemInformation GetSystemInformation()
+        {
+            return GetSystemInformation(SystemInformationSections.All);
+        }
+
+        /// <summary>
+        /// Looks up only the requested sections. Fields of the other sections keep the values the
+        /// SystemInformation constructor gave them, not the fallbacks used for failed lookups.
+        /// </summary>
+        public SystemInformation GetSystemInformation(SystemInformationSections sections)
         {
             // Created outside the try so the outer catch still returns an object: fields set
             // before an exception keep their values, and later ones keep whatever the constructor
@@ -56,36 +88,67 @@
             {
                 var computer = new Computer();
 
-                // These three are resolved once and shared. A null drive or culture is not checked
-                // here; the helpers that use them turn it into 0 or UNKNOWN through their own null
-                // handling or catch blocks.
-                var drive = GetCurrentDrive(computer);
-                var culture = GetSystemUiCulture(computer);
-                var screen = GetScreenSize(computer);
-
-                systemInformation.DeviceName = GetComputerName(computer);
-                systemInformation.OperatingSystemName = GetOperatingSystemName();
-                systemInformation.OperatingSystemVersion = GetOperatingSystemVersion();
-                systemInformation.LocalIpAddress = GetLocalIpAddress();
+                // These three are resolved once and shared, each only if its section is requested.
+                // A null drive or culture is not checked here; the helpers that use them turn it
+                // into 0 or UNKNOWN through their own null handling or catch blocks.
+                var drive = Includes(sections, SystemInformationSections.Disk) ? GetCurrentDrive(computer) : null;
+                var culture = Includes(sections, SystemInformationSections.Regional) ? GetSystemUiCulture(computer) : null;
+                var screen = Includes(sections, SystemInformationSections.Screen) ? GetScreenSize(computer) : new Rectangle();
+
+                if (Includes(sections, SystemInformationSections.Device))
+                {
+                    systemInformation.DeviceName = GetComputerName(computer);
+                }
+
+                if (Includes(sections, SystemInformationSections.OperatingSystem))
+                {
+                    systemInformation.OperatingSystemName = GetOperatingSystemName();
+                    systemInformation.OperatingSystemVersion = GetOperatingSystemVersion();
+                }
+
+                if (Includes(sections, SystemInformationSections.Network))
+                {
+                    systemInformation.LocalIpAddress = GetLocalIpAddress();
+                }
+
                 // Memory and disk sizes arrive as bytes and are stored as fractional megabytes.
-                systemInformation.RamTotalMemoryMb = BytesToMegaBytes(GetTotalPhysicalMemory(computer));
-                systemInformation.RamFreeMemoryMb = BytesToMegaBytes(GetAvailablePhysicalMemory(computer));
-                systemInformation.DiskSizeMb = BytesToMegaBytes(GetDriveSize(drive));
-                systemInformation.FreeDiskSpaceMb = BytesToMegaBytes(GetDriveFreeSpace(drive));
-                // A failed or missing screen lookup yields an empty Rectangle, so both dimensions
-                // are 0 rather than a marker value.
-                systemInformation.ScreenWidthPx = screen.Width;
-                systemInformation.ScreenHeightPx = screen.Height;
-                systemInformation.RegionName = GetRegionName();
-                systemInformation.Language = GetCultureName(culture);
-                systemInformation.ShortDateFormat = GetShortDateFormat(culture);
-                systemInformation.ShortTimeFormat = GetShortTimeFormat(culture);
-                systemInformation.LongDateFormat = GetLongDateFormat(culture);
-                systemInformation.LongTimeFormat = GetLongTimeFormat(culture);
-                systemInformation.Timezone = GetTimezone();
-                // Unlike the other helpers, this one writes the processor fields straight into the
-                // object instead of returning a value.
-                GetProcessorInformation(systemInformation);
+                if (Includes(sections, SystemInformationSections.Memory))
+                {
+                    systemInformation.RamTotalMemoryMb = BytesToMegaBytes(GetTotalPhysicalMemory(computer));
+                    systemInformation.RamFreeMemoryMb = BytesToMegaBytes(GetAvailablePhysicalMemory(computer));
+                }
+
+                if (Includes(sections, SystemInformationSections.Disk))
+                {
+                    systemInformation.DiskSizeMb = BytesToMegaBytes(GetDriveSize(drive));
+                    systemInformation.FreeDiskSpaceMb = BytesToMegaBytes(GetDriveFreeSpace(drive));
+                }
+
+                if (Includes(sections, SystemInformationSections.Screen))
+                {
+                    // A failed or missing screen lookup yields an empty Rectangle, so both
+                    // dimensions are 0 rather than a marker value.
+                    systemInformation.ScreenWidthPx = screen.Width;
+                    systemInformation.ScreenHeightPx = screen.Height;
+                }
+
+                if (Includes(sections, SystemInformationSections.Regional))
+                {
+                    systemInformation.RegionName = GetRegionName();
+                    systemInformation.Language = GetCultureName(culture);
+                    systemInformation.ShortDateFormat = GetShortDateFormat(culture);
+                    systemInformation.ShortTimeFormat = GetShortTimeFormat(culture);
+                    systemInformation.LongDateFormat = GetLongDateFormat(culture);
+                    systemInformation.LongTimeFormat = GetLongTimeFormat(culture);
+                    systemInformation.Timezone = GetTimezone();
+                }
+
+                if (Includes(sections, SystemInformationSections.Processor))
+                {
+                    // Unlike the other helpers, this one writes the processor fields straight into
+                    // the object instead of returning a value.
+                    GetProcessorInformation(systemInformation);
+                }
             }
             catch (Exception ex)
             {
@@ -93,7 +156,12 @@
                 Logger.Warn(ex, "Error retrieving system information. Some information might be missing.");
             }
 
-            LastSystemInformation = systemInformation;
+            // A partial object must not displace the last complete snapshot.
+            if (Includes(sections, SystemInformationSections.All))
+            {
+                LastSystemInformation = systemInformation;
+            }
+
             return systemInformation;
         }
 
@@ -460,6 +528,12 @@
             }
         }
 
+        private static bool Includes(SystemInformationSections sections, SystemInformationSections required)
+        {
+            // True only if every bit of required is set; bits of undefined sections are ignored.
+            return (sections & required) == required;
+        }
+
         private static double BytesToMegaBytes(ulong bytes)
         {
             // Divides by 1024 twice, so 1572864 bytes gives 1.5; the double keeps the fraction.
